The image browser lists files grouped by extension: every .jpg first, then .jpeg, .png, .gif, .bmp and .tiff. In a folder with many images this makes a particular file hard to find, because names do not follow any overall order. Pages that host the browser should be able to ask for the list in plain alphabetical order of file name, ignoring case. The order should apply both when the page first renders and when the list is rebuilt after an upload. The current grouped order must remain the default, so existing pages look exactly as they do now.

The list comes from GetImageFilesInDirectory(directoryPath, imagesSubFolder). It splits a fixed pattern string into six patterns and calls Directory.GetFiles once per pattern, appending each batch to imgList. The comment there says it directly: results are grouped in pattern order, .jpg first and .tiff last. Nothing reorders the list afterwards. Within a group, the order is simply what the file system returns. So the browser has no overall order a user could rely on when scanning for a name.

Both renderings of the list go through this one method. LoadImageBrowser uses the parameterless overload, which forwards to it. RefreshListOfFiles calls the two-argument form during the upload callback. In both cases the same list object becomes the template's _imageFiles and the repeater's DataSource. That matters because DirectoryImagesTemplate reads files by position with its _ctr counter. Any reordering must therefore happen once, inside GetImageFilesInDirectory, before the list is handed to both. Sorting inside the method keeps the template and the data source in step without touching either caller.

I make this an option rather than changing the default. Hosts such as the navigation configurator create the browser and set DirectoryPath and ImagesSubFolder, and their pages should keep rendering exactly as today. A bool property, false by default, fits the way the other settings are exposed: a private backing field plus a plain get/set in the properties region. Like DirectoryPath, the value is not kept in view state. A host that turns it on probably has to set it on every request, including the callback that rebuilds the list. Otherwise the refreshed list after an upload falls back to grouped order. I document that default and behaviour on the property itself.

I considered other approaches. One is to reorder the patterns in imgExtensions. That only moves groups around and never interleaves names, so it does not solve the problem. Another is to sort in LoadImageBrowser and RefreshListOfFiles separately. That duplicates the logic and risks the two paths drifting apart. Sorting by the full path is also wrong: every entry shares the same folder prefix, so that would mostly work, but the comparison the user cares about is the bare name shown in the row. I compare Path.GetFileName of each entry with StringComparison.OrdinalIgnoreCase, through an anonymous delegate passed to List.Sort. That matches the C# 2.0 style of the file, which uses no lambdas. Ignoring case means "Zeta.jpg" does not jump ahead of "alpha.gif" just because capitals sort first.

Here is an example with a folder holding banner.png, Zeta.jpg and alpha.gif. The present code, and the new code with the option off, lists Zeta.jpg, banner.png, alpha.gif. With the option on, the list becomes alpha.gif, banner.png, Zeta.jpg. The rows still carry the same bare names, so the onclick handler and the selectedItem match on _selectedImageFileName behave as before. The highlight simply moves with its row.

There are a few edge cases. When the folder does not exist, imgList stays empty and the sort is skipped because it sits inside the Directory.Exists block. List.Sort is not stable, but two entries could only tie if a folder held names differing just in case. Windows file systems normally do not allow that, so the result is deterministic in practice. The default path runs no extra code, so the pattern search order stays the same when the option is off.

Two comments describe the order and need adjusting. The "Patterns are searched one at a time" comment stays true for the search but must note that the grouping can be replaced. The summary comment on the list-building method should mention the optional name order. The rest of the search loop, the extension string and the subfolder rule stay unchanged.

A test should pin down three things. First, with the option off the grouped order is unchanged. Second, with it on the list is case-insensitively alphabetical by bare name across extensions. Third, the markup produced by RefreshListOfFiles follows the same order as the initial render when the property is set on both requests.

@@ -46,6 +46,11 @@
         /// and the list row with exactly this name gets the selectedItem class.
         /// </summary>
         private string _selectedFileName;
+        /// <summary>
+        /// When true the file list is ordered by bare file name, ignoring case; when false (the
+        /// default) files stay grouped by extension in search order.
+        /// </summary>
+        private bool _sortFilesByName = false;
         
         /// <summary>
         /// These references are set in CreateChildControls and read by LoadImageBrowser,
@@ -579,7 +584,8 @@
         private List<string> GetImageFilesInDirectory(string directoryPath, string imagesSubFolder)
         {
             // Returns full paths of files directly inside DirectoryPath\ImagesSubFolder; a missing
-            // folder gives an empty list rather than an error.
+            // folder gives an empty list rather than an error. The order is grouped by extension
+            // unless SortFilesByName asks for plain name order.
             List<string> imgList = new List<string>();
 
             string imgSearchPath = String.Format(@"{0}\{1}", directoryPath, imagesSubFolder);
@@ -587,7 +593,7 @@
             if (Directory.Exists(imgSearchPath))
             {
                 // Patterns are searched one at a time, so results are grouped in this order, .jpg
-                // files first and .tiff last.
+                // files first and .tiff last, unless SortFilesByName reorders them below.
                 string imgExtensions = "*.jpg;*.jpeg;*.png;*.gif;*.bmp;*.tiff";
 
                 string[] extensions = imgExtensions.Split(';');
@@ -600,6 +606,17 @@
                         imgList.Add(fileName);
                     }
                 }
+
+                // With SortFilesByName set, the groups are merged into one list ordered by bare file
+                // name, ignoring case, so Zeta.jpg and alpha.gif list as alpha.gif then Zeta.jpg.
+                // The same list feeds both the template and the DataSource, so they stay in step.
+                if (this.SortFilesByName)
+                {
+                    imgList.Sort(delegate(string x, string y)
+                    {
+                        return String.Compare(Path.GetFileName(x), Path.GetFileName(y), StringComparison.OrdinalIgnoreCase);
+                    });
+                }
             }
 
             return imgList;
@@ -636,6 +653,17 @@
         {
             get { return _selectedFileName; }
             set { _selectedFileName = value; }
+        }
+
+        /// <summary>
+        /// When true, the image list is ordered by file name, ignoring case, instead of being grouped
+        /// by extension. Defaults to false. Like DirectoryPath, it is not kept between requests, so
+        /// it must also be set for the callback that refreshes the list after an upload.
+        /// </summary>
+        public bool SortFilesByName
+        {
+            get { return _sortFilesByName; }
+            set { _sortFilesByName = value; }
         }
         #endregion
 
